The plain-name ORD-ZU attachment, `Zalaczniki`, never states a schema version on `KodFormularza`, while the zzu-prefixed one always does. Let code that builds the plain attachment supply a version when the receiving schema expects one. Attachments built without a version must come out unchanged.

`Zalaczniki` writes `KodFormularza` with one attribute, `kodSystemowy`, and goes straight on to the element text. `Zalaczniki11` writes the same attribute and then `wersjaSchemy` with the value `2-0E`. The plain class takes only the reason text, so a declaration that needs plain element names and a schema version cannot get both. Switching to `Zalaczniki11` is no answer, because it also puts the zzu prefix on the element names.

I don't want to write `2-0E` unconditionally in the plain class. The PIT-8C declaration already builds its attachment with `new Zalaczniki(powod)`, and its output would gain an attribute that its schema may not allow. So the version becomes optional: a second constructor takes the reason and the version, and hands the reason to the existing constructor. The version is kept in a readonly field, like `powod`, so an attachment still cannot change once it is built. I leave the choice of value to the caller, since the right version depends on the schema of the enclosing declaration.

With `new Zalaczniki("korekta")`, the element is `<KodFormularza kodSystemowy="ORD-ZU (2)">ORD-ZU</KodFormularza>` today, and it stays exactly that. With `new Zalaczniki("korekta", "2-0E")`, which does not compile today, it becomes `<KodFormularza kodSystemowy="ORD-ZU (2)" wersjaSchemy="2-0E">ORD-ZU</KodFormularza>`. The attribute has to be written before the element's text, and placing it after `kodSystemowy` matches the order in `Zalaczniki11`.

A null or empty version leaves the attribute out, because an empty `wersjaSchemy` would carry no information. The parameterless constructor leaves the field null, so it writes no version either. The comment in `Zalaczniki11` that calls the version attribute the only other difference between the classes needs rewording, since the plain class can now write it too. A test should pin down the output for the reason alone, for a given version, and for an empty version.

@@ -73,12 +73,23 @@
     public class Zalaczniki : IXmlSerializable
     {
         readonly string powod;
+        readonly string wersjaSchemy;
         /// <summary>
         /// The parameterless constructor lets XmlSerializer create the object but leaves powod
         /// null, so P_13 is written empty.
         /// </summary>
         public Zalaczniki()
         {
+        }
+
+        /// <summary>
+        /// Also sets the schema version written on KodFormularza; null or an empty string leaves
+        /// the attribute out.
+        /// </summary>
+        public Zalaczniki(string powod, string wersjaSchemy)
+            : this(powod)
+        {
+            this.wersjaSchemy = wersjaSchemy;
         }
 
         public Zalaczniki(string powod)
@@ -107,6 +118,10 @@
                 {
                     writer.WriteStartElement("KodFormularza");
                     writer.WriteAttributeString("kodSystemowy", "ORD-ZU (2)");
+                    if (!string.IsNullOrEmpty(wersjaSchemy))
+                    {
+                        writer.WriteAttributeString("wersjaSchemy", wersjaSchemy);
+                    }
                     writer.WriteString("ORD-ZU");
                     writer.WriteEndElement();
 
@@ -164,8 +179,8 @@
                 {
                     writer.WriteStartElement("zzu:KodFormularza");
                     writer.WriteAttributeString("kodSystemowy", "ORD-ZU (2)");
-                    // The only other difference from Zalaczniki is this schema version attribute
-                    // on KodFormularza.
+                    // The only other difference from Zalaczniki is that this schema version
+                    // attribute is always written here, and there only when a version is given.
                     writer.WriteAttributeString("wersjaSchemy", "2-0E");
                     writer.WriteString("ORD-ZU");
                     writer.WriteEndElement();
